DeleteAttachmentWithCheck decides whether there is anything to delete by asking outside the transaction it is given. Links between a device and its property-right users that exist only inside that transaction can be missed, so they survive a call that was meant to clear them. The decision and the deletion should both belong to the caller's transaction, and a device with no links should still be a quiet no-op.

DeleteAttachmentWithCheck takes a DbTransaction, but only half of its work uses it. It first calls CheckIfHasAttachmentByDeviceId with just the device id, then calls DeleteAttachmentByDeviceId with the id and the transaction, and only if the check returned true. So the answer that controls the delete comes from a read that knows nothing about the transaction. That read probably goes over its own connection and sees committed data only, or waits on rows the transaction has locked; which of the two happens depends on the database and its isolation level, and still has to be checked.

Take device "D1" with no committed links and one link written earlier in the caller's open transaction. Under the present lines, has is false if the check reads committed data, the delete is skipped, the method returns normally, and the link is still there after the commit. Under the new lines the delete is issued on the same transaction, so it works on what that transaction sees and the link goes. Now take "D2", whose committed links were already removed inside the transaction. Today the outside check still says true and the delete runs against nothing, so a delete that matches no rows is already a possible outcome of this method.

The natural alternative is to keep the check and run it under the transaction. The check is only ever given a device id here, so that would need a new form of it in the data layer, and it would buy nothing: a delete by device id already expresses "remove whatever is there". DeleteAttachmentByDeviceId in this same class also deletes without asking first, so I follow that and drop the check from the transactional method. The name and signature stay, since callers pass a device id and a transaction and expect no return value.

One difference is worth stating: for a device without links, such as "D3", the data layer delete is now reached, where today the method stops at has being false. I expect that to be harmless, because the sibling method already issues the same call without looking first, but it is worth confirming that the data layer does not treat zero affected rows as an error. Exceptions are still logged and rethrown as before. Several comments also describe the check, namely the overview at the top, the remark in DeleteAttachmentByDeviceId and the method's own summary and region titles, and they have to be brought in line or they would mislead the next reader.

A test should write a link for a device inside an open transaction, call the method with that transaction, commit, and then assert that CheckIfHasAttachmentByDeviceId returns false. A second should call it for a device with no links and expect no exception. A third should delete committed links, roll back, and find them still present, which pins down that the deletion really belongs to the caller's transaction.

@@ -1,10 +1,10 @@
 /*
  * Business layer for property-right device users and their links to devices, built on one
  * PowerUserDAL instance created in the constructor. Most methods forward a single call and, if it
- * throws, write the exception to the text log and rethrow it. A few combine calls: SavePowerUser
- * picks update or insert from an existence check, while DeleteUser and DeleteAttachmentWithCheck
- * delete only after a check finds something. CheckIfHasAttachmentByDeviceId alone has no logging
- * wrapper.
+ * throws, write the exception to the text log and rethrow it. Two combine calls: SavePowerUser
+ * picks update or insert from an existence check, while DeleteUser deletes only after a check
+ * finds the user. DeleteAttachmentWithCheck leaves it to the delete, run under the caller's
+ * transaction, to find the links. CheckIfHasAttachmentByDeviceId alone has no logging wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
             try
             {
                 // Deletes without first checking for links, and passes null for the transaction.
-                // DeleteAttachmentWithCheck does the check and forwards the caller's transaction
-                // instead.
+                // DeleteAttachmentWithCheck makes the same call but forwards the caller's
+                // transaction instead.
                 dalUserInfo.DeleteAttachmentByDeviceId(deviceId, null);
 
             }
@@ -77,25 +77,22 @@
         #endregion
         #endregion
 
-        #region 验证并删除指定设备的所有产权设备用户的联系 void DeleteAttachmentWithCheck(string deviceId, DbTransaction transaction)
-        #region 验证并删除指定设备的所有产权设备用户的联系 DeleteAttachmentWithCheck
-        /// <summary>
-        /// 验证并删除指定设备的所有产权设备用户的联系
-        /// </summary>
-        /// <param name="deviceId"></param>
-        /// <param name="transaction"></param>
+        #region 在指定事务中删除指定设备的所有产权设备用户的联系 void DeleteAttachmentWithCheck(string deviceId, DbTransaction transaction)
+        #region 在指定事务中删除指定设备的所有产权设备用户的联系 DeleteAttachmentWithCheck
+        /// <summary>
+        /// 在指定事务中删除指定设备的所有产权设备用户的联系,没有联系时不删除任何数据
+        /// </summary>
+        /// <param name="deviceId">设备编号</param>
+        /// <param name="transaction">调用方的事务</param>
         public void DeleteAttachmentWithCheck(string deviceId, System.Data.Common.DbTransaction transaction)
         {
             try
             {
-                // The existence check is made without the transaction; only the delete below runs
-                // under it. When the device has no links, nothing is deleted and the method
-                // returns normally.
-                bool has = dalUserInfo.CheckIfHasAttachmentByDeviceId(deviceId);
-                if (has)
-                {
-                    dalUserInfo.DeleteAttachmentByDeviceId(deviceId, transaction);
-                }
+                // CheckIfHasAttachmentByDeviceId takes no transaction, so its answer could miss
+                // links that exist only inside the caller's transaction. The delete therefore
+                // always runs, and it decides under that transaction which links there are to
+                // remove. A device without links simply has nothing to delete.
+                dalUserInfo.DeleteAttachmentByDeviceId(deviceId, transaction);
 
             }
             catch (Exception ex)
